A sale request can contradict itself and nothing points it out. A cart discount value with no discount type silently gives no discount, a customer name can arrive without the customer, and a negative payment leg can hide inside a split. The cashier only sees a wrong sale.

Anyone holding a request should be able to get a readable list of everything in it that does not fit together, covering customer, points, discount, payment legs and taxes, and to turn that list into an ordinary failed outcome. Asking for more points than the balance is not a contradiction. Sales must complete as they do today unless a caller asks.

The request is a plain carrier: some comments describe a field in terms of another, but nothing in it checks how the fields relate. The discount shows the cost most clearly. Its own comment says that a request leaving the type unset applies no cart discount whatever DiscountValue holds. That is a sensible default for an absent discount, but it also means a cashier who enters a value while the screen fails to set the type sells at full price, and no field records that anything was lost.

The customer pair has the same weakness. The comment on CustomerName says both stay null when no customer is attached, yet nothing checks that they travel together. It matters because the sale handler uses the two differently: it works out earned points from CustomerName and saves CustomerUuid on the sale. A name without its identifier can therefore probably earn points that belong to nobody, and an identifier without a name may earn nothing.

Payment legs hide their faults in a sum. Amount is documented as this leg's share of the payment, and the handler adds the legs together to get what was tendered. Take a cash leg of 120 and a card leg of -20 on a sale of 100. Today the sum is 100 and looks like exact payment, although a negative share makes no sense. With the check, the same request yields one entry, "Payment by Card has a negative amount.", assuming the method is named Card and everything else agrees.

I want the check on the request itself, because every value it compares is already there and both the sell screen and the handler hold a request. It is a method and not a computed property: the BrandingAllowed comment speaks of legacy clients that don't send that flag, so these records probably cross a serialization boundary, and a public property could turn up in the payload. A method leaves the data shape alone. Throwing from the init accessors is the other route I considered, but a single accessor cannot see its sibling values reliably, since the order of an object initializer decides what is already set. It would also stop at the first fault, whereas a cashier is better served by seeing all of them at once.

TenderRequest and SaleTaxRequest each judge only their own number, through a small internal method that returns a sentence or null. The request collects those sentences and adds the rules that span several fields. That keeps the meaning of a leg beside the leg, and lets the request concentrate on the customer, the points, the discount and repeated taxes. SaleTaxRequest keeps its positional parameters, so anything constructing one is unaffected; it merely gains a body.

The boundaries need care. A zero payment leg passes, because a sale fully covered by points or a discount may still carry one. A zero discount value passes whatever the type, since choosing a type and entering nothing is harmless. For DiscountValue 10 with the type left at None, today the comment's rule applies and the discount vanishes without a sign; the new method returns "A discount value is set without a discount type." A negative value is reported as negative only, so one mistake does not produce two sentences.

Points follow the same pattern. Zero means none and is always fine, a negative figure is reported, and a positive figure with no customer is reported. I deliberately leave out redeeming more than the available balance. The handler already passes the requested points next to a maximum computed from CustomerPoints, so an excess is probably cut down there, and calling it an inconsistency would turn a tolerated request into a refused one.

Taxes get two rules: a negative rate, and the same Uuid appearing more than once, which would probably charge the customer twice. Two taxes that share a name but have different identifiers are left alone, as they may be genuinely distinct. The messages carry method and tax names but no figures, so they need no decision about number or currency formatting.

For the outcome, a second Failed accepts the list and joins the sentences with spaces into Error, going through the existing Failed so the other fields stay null exactly as they do there. The handler's present call passes a string and still resolves to the string version. I keep the joined text in Error and add no new field to the result, because existing readers of Error then show it without change. An empty list would give an empty Error, so a caller should build the failure only when something was found.

Nothing runs the check on its own, so a sale completes as before until the screen or handler asks. Before wiring it in, someone should confirm that no screen sends a placeholder name for walk-in sales, because that would be reported. Tests should pin an empty list for a consistent request with and without a customer, each half of the customer pair alone, the zero cases for leg, discount and points, the 120 and -20 split, a repeated tax, points above the balance staying silent, and the order of sentences in Error when several faults meet.

@@ -12,10 +12,22 @@
     /// Amount is this leg's share of the payment, not the sale total.
     /// </summary>
     public required decimal Amount { get; init; }
+
+    /// <summary>
+    /// Why this leg cannot be a share of the payment, or null when it can. Zero passes: a sale
+    /// fully covered by points or a discount may still carry a leg.
+    /// </summary>
+    internal string? Inconsistency() =>
+        Amount < 0m ? $"Payment by {MethodName} has a negative amount." : null;
 }
 
 /// <summary>One applied tax row (OL sale_tax) — a % amount captured at the rate used.</summary>
-public sealed record SaleTaxRequest(string Uuid, string Name, decimal RatePercent);
+public sealed record SaleTaxRequest(string Uuid, string Name, decimal RatePercent)
+{
+    /// <summary>Why this row cannot be an applied tax, or null when it can.</summary>
+    internal string? Inconsistency() =>
+        RatePercent < 0m ? $"Tax {Name} has a negative rate." : null;
+}
 
 /// <summary>Everything the cashier screen sends to complete a sale.</summary>
 public sealed record CompleteSaleRequest
@@ -37,7 +49,7 @@
     public string? CustomerUuid { get; init; }
     /// <summary>
     /// Carried alongside CustomerUuid so the name can appear without a further lookup; both stay
-    /// null when no customer is attached.
+    /// null when no customer is attached. <see cref="FindInconsistencies"/> lists one without the other.
     /// </summary>
     public string? CustomerName { get; init; }
     /// <summary>Loyalty points the cashier chose to redeem (0 = none).</summary>
@@ -48,7 +60,7 @@
     public decimal DiscountValue { get; init; }
     /// <summary>
     /// None is the default, so a request that leaves this unset applies no cart discount whatever
-    /// DiscountValue holds.
+    /// DiscountValue holds. <see cref="FindInconsistencies"/> lists a value left without a type.
     /// </summary>
     public DiscountType DiscountType { get; init; } = DiscountType.None;
     /// <summary>Optional applied taxes (OL sale_tax) — the cashier screen computes + passes these.</summary>
@@ -65,6 +77,49 @@
     /// <summary>Tenant-wide white-label flag — stamped onto every receipt so the
     /// footer levers reduce to "advice unless custom footer".</summary>
     public bool WhiteLabel { get; init; }
+
+    /// <summary>
+    /// Lists, in words a cashier can read, everything in this request that does not fit together;
+    /// empty when it is consistent. Redeeming more than CustomerPoints is not listed, because that
+    /// is a matter for the redeem cap.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        List<string> found = [];
+        bool hasCustomer = !string.IsNullOrWhiteSpace(CustomerUuid);
+        bool hasName = !string.IsNullOrWhiteSpace(CustomerName);
+        if (hasCustomer != hasName)
+        {
+            found.Add(hasCustomer
+                ? "The customer has no name."
+                : "A customer name is set without a customer.");
+        }
+
+        if (RedeemPoints < 0)
+        {
+            found.Add("The points to redeem are negative.");
+        }
+        else if (RedeemPoints > 0 && !hasCustomer)
+        {
+            found.Add("Points are redeemed without a customer.");
+        }
+
+        if (DiscountValue < 0m)
+        {
+            found.Add("The discount value is negative.");
+        }
+        else if (DiscountValue > 0m && DiscountType == DiscountType.None)
+        {
+            found.Add("A discount value is set without a discount type.");
+        }
+
+        found.AddRange(Tenders.Select(t => t.Inconsistency()).OfType<string>());
+        found.AddRange(Taxes.Select(t => t.Inconsistency()).OfType<string>());
+        found.AddRange(Taxes.GroupBy(t => t.Uuid)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"Tax {g.First().Name} is applied more than once."));
+        return found;
+    }
 }
 
 /// <summary>Outcome. <see cref="SaleUuid"/> is what the receipt foundations
@@ -91,4 +146,11 @@
     /// PrintError stay null and callers must check Succeeded before using them.
     /// </summary>
     public static CompleteSaleResult Failed(string error) => new() { Succeeded = false, Error = error };
+
+    /// <summary>
+    /// Builds a failed result from a non-empty <see cref="CompleteSaleRequest.FindInconsistencies"/>
+    /// list, joined in order into the one Error text.
+    /// </summary>
+    public static CompleteSaleResult Failed(IReadOnlyList<string> inconsistencies) =>
+        Failed(string.Join(" ", inconsistencies));
 }
